Enemy9 spells out the same dormancy decision separately in its per-frame update and in both sword reactions. Starting growth by hand is duplicated too, as are the per-axis distances to the player, and the attack-or-move choice tests the same busy flags in two branches. Anyone adjusting when this enemy wakes has to find every copy and keep them in agreement. Have each of these rules stated once, with shallower branching. Behaviour must stay exactly as it is: same ranges and boundaries, same reactions to the sword and sword skill, same growth triggers, and nothing different for subclasses or spawners.

The central question in this class is whether an enemy is still waiting to grow. It is never asked directly. Update tests IsSummoned and runs DoCycleAction, then in the else branch tests _growed and runs DoCycleAction again. TriggerSword has an IsSummoned branch and an else-if on _growed, both with the same base call. TriggerSwordEffectSkill repeats that pair and adds a third branch for growth. All three encode one fact: an enemy is dormant when it is not summoned and has not grown.

The cost is in maintenance rather than in a wrong result today. If someone changes what counts as dormant, three methods have to change together, and missing one gives an enemy that moves but shrugs off the sword, or the reverse. I want that fact to have one name, so I add a private IsDormant property that returns !IsSummoned && !_growed. It is a computed property and not another stored flag, because a flag would have to be kept in step with both inputs, and IsSummoned is a public field that outside code can set at any moment.

The definition needs care in one respect. A summoned enemy counts as active from the start, even while it has not grown, because the present branches test IsSummoned first and never look at _growed after that. Calling it simply "not grown" would silence freshly summoned enemies. I put that in the property's comment, since the name alone could suggest otherwise.

The second duplicate is the act of waking up. Update and TriggerSwordEffectSkill both check that _startedGrowing is false, set it, and start DoGrowUp. The check and the set belong together, because separating them is how a second growth coroutine would slip in. A small StartGrowing method that returns early when the flag is already set keeps them together, and both callers shrink to one call.

Start also launches DoGrowUp, half a second in, for a summoned enemy with Turn above 0. It is tempting to route that through the same method, but Start does not touch _startedGrowing today. If an instance were ever reused with IsSummoned switched off, a flag left set by Start could block a growth that currently happens. The enemies come from Spawn calls, so some pooling is probably involved, and I do not want to rely on that being harmless. Start therefore keeps its direct StartCoroutine call, and only its two nested conditions become one.

The third duplicate is the distance arithmetic. Update takes the absolute horizontal and vertical differences to the player twice, once for the far cutoff and once for the wake-up range. The obvious helper is a yes-or-no method taking a width and a height, but the two uses disagree at the boundary. The cutoff skips at 16 or more and 6 or more, so exactly 16 is out of range, while waking uses 2.6 or less and 2.56 or less, so exactly 2.6 is in range. A single yes-or-no helper would have to shift one of those edges or take an extra argument to choose between them.

So GetPlayerDistance returns the two absolute differences as a Vector2 and leaves the comparisons in Update, where each limit keeps its own operator. I deliberately avoid the vector's magnitude: both ranges are rectangles, and a straight-line distance would round off their corners and change who wakes up.

There is also an ordering detail. The present wake-up test reads the positions after base.Update has run, and base.Update may well move the enemy. Reusing the distance taken at the top of the method would compare against a slightly stale position. I measure again after the base call, on the dormant path only, and say why in a comment so that nobody later removes the second measurement as redundant.

Take an unsummoned, ungrown enemy at the origin, on the ground, during play, with the player at (2.6, 0), and suppose the base update leaves both in place. Under the present lines the cutoff sees 2.6 and 0 and lets the frame continue, IsSummoned is false, _growed is false, and 2.6 <= 2.6 holds, so the flag is set and DoGrowUp starts. Under the new lines the distance is (2.6, 0), the cutoff passes, IsDormant is true, the second measurement satisfies both limits, and StartGrowing does the same two things. On the next frame the old code stops at !_startedGrowing and the new code stops inside StartGrowing. With the player at (16, 0), both versions return before base.Update.

For the sword skill, the same dormant enemy goes through both IsSummoned and _growed today and reaches the last branch, which starts growth without calling the base method. With the new lines IsDormant is true, StartGrowing runs, and the method returns before the base call. A second hit while growth is still under way does nothing in either version. A summoned enemy with _growed false gets the base call with its target in both. TriggerSword keeps ignoring a dormant enemy and passes everyone else to the base.

DoCycleAction has the same kind of awkwardness on a smaller scale. The branch with a target in sight checks that neither isAttacking nor isTakingDamage is set, and the other branch returns when either one is, which is the same condition written in opposite forms. Moving that early return to the top leaves a flat choice: attack if a target is in sight and canDoAttack allows it, otherwise DoMove2 in MiniMode or DoMove elsewhere. An enemy with a target in sight but canDoAttack false still stands still and does not fall through to movement, because the canDoAttack test stays nested inside the sight branch.

One small consequence is that IsTargetInAttackSight is no longer read while the enemy is attacking or taking damage. It is probably plain state or a simple query, in which case skipping the read has no effect, but its definition still has to be checked for side effects before this goes in.

On compatibility, E9Halo and E9Minimode both derive from this class, and E9Minimode overrides Start, Update and DoMeleeAttack. Everything I introduce is private, and the signatures of the overridable methods stay as they are, so neither subclass has anything to adapt to. The summon and unsummon seed controllers call Enemy9.Spawn and set public fields such as EnemyParent and Turn, all of which this leaves alone.

A test worth having pins the dormancy table: unsummoned and ungrown ignores the sword, and either being summoned or having grown lets it through. Beside that I would pin the edges, with waking at exactly 2.6 by 2.56 but not just beyond, and the whole update skipped at exactly 16 or exactly 6. The last case is two sword-skill hits in quick succession on a dormant enemy, which must start only one growth. Those are the places where a tidy-up like this is most likely to drift.

@@ -32,6 +32,15 @@
     private bool _growed;
     private bool _startedGrowing;
 
+    /// <summary>
+    /// True for an unsummoned enemy that has not grown yet. A summoned one is never dormant, even
+    /// while it has not grown.
+    /// </summary>
+    private bool IsDormant
+    {
+        get { return !IsSummoned && !_growed; }
+    }
+
     protected override IEnumerator Start()
     {
         yield return base.Start();
@@ -48,12 +57,9 @@
 
         yield return StartCoroutine(Utilities.WaitFor(0.5f));
 
-        if (IsSummoned)
-        {
-            if (Turn > 0)
-            {
-                StartCoroutine(DoGrowUp());
-            }
+        if (IsSummoned && Turn > 0)
+        {
+            StartCoroutine(DoGrowUp());
         }
     }
 
@@ -61,63 +67,47 @@
     {
         // Skips everything, including base.Update, while the player is 16 or more units away
         // horizontally or 6 or more vertically.
-        if (Mathf.Abs(transform.position.x - PlayerController.Instance.transform.position.x) >= 16 ||
-            Mathf.Abs(transform.position.y - PlayerController.Instance.transform.position.y) >= 6)
+        var distance = GetPlayerDistance();
+        if (distance.x >= 16 || distance.y >= 6)
         {
             return;
         }
 
         base.Update();
         if (!isOnGround || GameManager.Instance.gameState != GameState.Playing) return;
-        if (IsSummoned)
+        if (!IsDormant)
         {
             DoCycleAction();
+            return;
+        }
+
+        // Stays dormant until the player is within 2.6 by 2.56 units. Measured again because
+        // base.Update may have moved the enemy.
+        distance = GetPlayerDistance();
+        if (distance.x <= 2.6f && distance.y <= 2.56f)
+        {
+            StartGrowing();
+        }
+    }
+
+    private void DoCycleAction()
+    {
+        if (isAttacking || isTakingDamage) return;
+
+        if (IsTargetInAttackSight)
+        {
+            if (canDoAttack)
+            {
+                StartCoroutine(DoMeleeAttack());
+            }
+        }
+        else if (GameManager.Instance.gameMode == GameMode.MiniMode)
+        {
+            DoMove2();
         }
         else
         {
-            if (!_growed)
-            {
-                // Stays dormant until the player is within 2.6 by 2.56 units; _startedGrowing
-                // stops later frames from starting a second DoGrowUp.
-                if (Mathf.Abs(transform.position.x - PlayerController.Instance.transform.position.x) <= 2.6f
-                    && Mathf.Abs(transform.position.y - PlayerController.Instance.transform.position.y) <= 2.56f
-                    && !_startedGrowing)
-                {
-                    _startedGrowing = true;
-                    StartCoroutine(DoGrowUp());
-                }
-            }
-            else
-            {
-                DoCycleAction();
-            }
-        }
-    }
-
-    private void DoCycleAction()
-    {
-        if (IsTargetInAttackSight)
-        {
-            if (!isAttacking && !isTakingDamage)
-            {
-                if (canDoAttack)
-                {
-                    StartCoroutine(DoMeleeAttack());
-                }
-            }
-        }
-        else
-        {
-            if (isAttacking || isTakingDamage) return;
-
-            if (GameManager.Instance.gameMode == GameMode.MiniMode)
-            {
-                DoMove2();
-            }
-            else
-            {
-                DoMove();
-            }
+            DoMove();
         }
     }
 
@@ -139,6 +129,22 @@
         _growed = true;
 
         OpenColliderDamage = true;
+    }
+
+    // Wakes a dormant enemy; _startedGrowing stops later calls from starting a second DoGrowUp.
+    private void StartGrowing()
+    {
+        if (_startedGrowing) return;
+
+        _startedGrowing = true;
+        StartCoroutine(DoGrowUp());
+    }
+
+    // Horizontal and vertical distance to the player, each as an absolute value.
+    private Vector2 GetPlayerDistance()
+    {
+        var offset = transform.position - PlayerController.Instance.transform.position;
+        return new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
     }
 
     protected override IEnumerator DoMeleeAttack()
@@ -249,31 +255,21 @@
     protected override void TriggerSword()
     {
         // Dormant, ungrown enemies ignore the sword.
-        if (IsSummoned)
-        {
-            base.TriggerSword();
-        }
-        else if (_growed)
-        {
-            base.TriggerSword();
-        }
+        if (IsDormant) return;
+
+        base.TriggerSword();
     }
 
     protected override void TriggerSwordEffectSkill(Transform target = null)
     {
-        if (IsSummoned)
-        {
-            base.TriggerSwordEffectSkill(target);
-        }
-        else if (_growed)
-        {
-            base.TriggerSwordEffectSkill(target);
-        }
-        else if (!_startedGrowing)
-        {
-            _startedGrowing = true;
-            StartCoroutine(DoGrowUp());
-        }
+        // A sword skill wakes a dormant enemy instead of hurting it.
+        if (IsDormant)
+        {
+            StartGrowing();
+            return;
+        }
+
+        base.TriggerSwordEffectSkill(target);
     }
 
     protected override void TakeDamageAnimation()
